Callers of the handler factory wrapper must keep every handler they obtain and hand each back themselves. If anything goes wrong in between, a handler is never released, and the wrapper cannot say so. Let a caller opt in to having the wrapper remember the handlers it gives out, see how many are still unreleased, and release all of those in one call that reports how many went back. One failing release must not stop the others, but the caller must still get an error. Tracking is off by default, and existing callers see no difference.

The wrapper's GetHandler is a pass-through today. It casts the context, asks the wrapped factory for a handler, wraps the result and returns it in a single expression. Nothing about the handler stays behind. ReleaseHandler is the mirror image: it unwraps whatever it is given and passes it to the factory. The header comment says the factory contract expects a release for each handler obtained, yet the wrapper leaves the whole of that bookkeeping to its caller.

That is awkward for the callers this class serves, which reach it by late-bound dispatch. Such a caller needs a variable for every handler and a cleanup path that knows which of them were really obtained and which were already returned. If an error jumps past the release, the reference is gone, and a factory that pools handlers or attaches resources to them never gets that one back.

Take a caller that obtains handlers A and B, releases A, and then fails while using B. Under the present lines the factory sees one release, for A. The wrapper holds no trace of B, so no later call on it can put things right. With tracking on, the record holds A and B, then only B. The count reads 1, and the bulk release hands B to the factory and returns 1. A second bulk release finds nothing and returns 0.

I make this opt-in. Recording means holding a strong reference to each handler, and a caller that never releases anything, perhaps because its factory does nothing on release, would otherwise see a long-lived wrapper grow without bound. So TrackHandlers starts false, and with it off GetHandler makes the same factory call and wraps the same result as now, while ReleaseHandler finds an empty record and passes the handler on as before.

Another shape I consider is a single call that obtains a handler, runs it and releases it. It would have to decide how to run asynchronous handlers and what to do about handlers that need session state, which is the pipeline's business and not this wrapper's. It would also not help a caller that holds several handlers at once. Remembering what was obtained stays within the get and release pair that the class already exposes.

The record holds raw ASP.NET handlers, not wrappers. ReleaseHandler already unwraps its argument so that the factory receives the object it produced, and a caller may well arrive with a different wrapper around the same handler. Comparing raw references works in both cases. I use reference comparison in a small loop instead of the list's own Remove, because Remove goes through Equals and a handler class is free to define that in its own way.

A factory may return the same reusable handler more than once. If it returns R twice, the record holds R twice and the count is 2; one ReleaseHandler takes away one entry and leaves 1. That follows the rule of one release per handler obtained, which a set would break. A null from the factory is not recorded, since there is nothing to give back, and it still goes on to the wrapping call exactly as it does now.

Order matters inside GetHandler. I record the raw handler before wrapping it. If wrapping throws, the caller never receives anything it could release, so the record is the only remaining way to return that handler. This is why the single expression has to be split into a local variable, a recording step and the wrap.

In ReleaseHandler I drop the entry before calling the factory. If the factory throws, the exception still reaches the caller unchanged, but the handler is no longer counted, so a later bulk release does not offer it a second time. Giving a pooling factory the same object twice seems to me worse than one failed release that the caller has already been told about. A handler that was never recorded, for instance one obtained before tracking was switched on, is simply not found and goes to the factory as it does today.

The bulk release copies the record and clears it under the lock, then calls the factory outside the lock, newest first, so that a handler obtained later, which may rely on an earlier one, goes back before it. Keeping foreign code out of the lock avoids blocking other threads while a factory does its cleanup. A handler obtained while the bulk release is running goes into the emptied record and waits for the next call.

Failures need care, because this call will often sit in a cleanup block. Stopping at the first exception would leave the remaining handlers dependent on a retry that nobody writes. So I try every handler, keep the first exception, and at the end throw an InvalidOperationException with that exception inside it. With three outstanding handlers of which one fails, the other two are still released and the message reads "1 of 3 handlers could not be released." An aborted thread is the exception to this: the runtime raises the abort again after the catch, and the rest of that batch is not attempted.

Switching tracking off only stops new handlers from being recorded. Those already recorded stay until they are released one by one or in bulk, since silently dropping them would bring back the very gap this closes. The lock makes the record safe to share between threads, but it does not separate requests: a wrapper shared by two requests would release the handlers of both. A caller that tracks should therefore use its own wrapper, and I say so in the comment on the property.

The state belongs to the wrapper and not to the factory. Converting from ClrObject builds a fresh wrapper, so that one starts with tracking off and nothing recorded, and I note that beside the conversion because it is easy to overlook. The remoting handler factory's AsIHttpHandlerFactory also wraps its factory each time it is called, so a caller there has to keep the wrapper it turned tracking on for. The constructor keeps its shape, which that wrapping probably depends on. The new public members take dispatch ids 7 to 9, following the 6 on AsClrObject, and I write the exception types with their System prefix, as the file does for the ASP.NET types, because the library probably has wrappers with the same short names.

Tests can use a fake factory that notes each release. They should pin that with tracking off the count stays 0 and a bulk release makes no factory call; that A and B come back in the order B, A with a result of 2; that a handler released singly is not released again; that a handler returned twice needs two releases; that handlers recorded before tracking is switched off are still released; and that one throwing release leaves the others done and surfaces as the inner exception. A null from the factory should leave the count unchanged.

@@ -4,9 +4,11 @@
  * reference once. GetHandler converts the context wrapper to the ASP.NET type, calls the factory
  * and wraps the returned handler. ReleaseHandler unwraps a handler and hands it back to the
  * factory, the step the IHttpHandlerFactory contract expects for each handler obtained from
- * GetHandler.
+ * GetHandler. While TrackHandlers is on, the wrapper also records each handler that GetHandler
+ * obtains, and ReleaseHandlers hands back in one call all those that are still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -43,6 +45,11 @@
     {
         private System.Web.IHttpHandlerFactory _IHttpHandlerFactory = null;
 
+        // Raw handlers obtained while tracking was on and not yet handed back, oldest first.
+        // The list is also the lock that guards itself and _trackHandlers.
+        private readonly List<System.Web.IHttpHandler> _outstandingHandlers = new List<System.Web.IHttpHandler>();
+        private bool _trackHandlers = false;
+
         //
         // Constructor
         // 
@@ -61,6 +68,8 @@
                 // No conversion from the raw interface exists here, so callers reach the wrapper
                 // through this ClrObject conversion or the constructor. The cast throws
                 // InvalidCastException if the unwrapped object does not implement the interface.
+                // The new wrapper starts with tracking off and nothing recorded, even if the
+                // object came from a wrapper that was tracking its handlers.
                 return new IHttpHandlerFactory((System.Web.IHttpHandlerFactory)ClrUtils.UnwrapObject(rObject));
             }
 
@@ -102,7 +111,12 @@
         {
             // The HttpContext wrapper is cast to the ASP.NET context, and the other three strings
             // are passed unchanged. The factory's handler is wrapped before it is returned.
-            return ClrUtils.Wrap<IHttpHandler>(_IHttpHandlerFactory.GetHandler((System.Web.HttpContext) context, requestType, url, pathTranslated));
+            System.Web.IHttpHandler rawHandler = _IHttpHandlerFactory.GetHandler((System.Web.HttpContext) context, requestType, url, pathTranslated);
+
+            // Recorded before wrapping, so a handler whose wrapping fails can still be released.
+            RecordHandler(rawHandler);
+
+            return ClrUtils.Wrap<IHttpHandler>(rawHandler);
         }
 
         //
@@ -113,7 +127,13 @@
         {
             // The handler is unwrapped to the raw ASP.NET handler so that the factory receives the
             // same object its GetHandler produced, not the wrapper around it.
-            _IHttpHandlerFactory.ReleaseHandler(ClrUtils.UnWrap<System.Web.IHttpHandler>(handler));
+            System.Web.IHttpHandler rawHandler = ClrUtils.UnWrap<System.Web.IHttpHandler>(handler);
+
+            // Forgotten first, so ReleaseHandlers never offers the factory the same handler again,
+            // even if this release throws.
+            ForgetHandler(rawHandler);
+
+            _IHttpHandlerFactory.ReleaseHandler(rawHandler);
         }
 
         //
@@ -160,5 +180,123 @@
         {
             return ClrUtils.AsClrObject(_IHttpHandlerFactory);
         }
+
+        //
+        // TrackHandlers
+        //
+        [DispId(7)]
+        public bool TrackHandlers
+        {
+            // Off by default, because a recorded handler is kept alive until it is released.
+            // Switching it off stops new recording only; handlers already recorded stay
+            // outstanding. The record is per wrapper, so use one wrapper per request.
+            get
+            {
+                lock (_outstandingHandlers)
+                {
+                    return _trackHandlers;
+                }
+            }
+            set
+            {
+                lock (_outstandingHandlers)
+                {
+                    _trackHandlers = value;
+                }
+            }
+        }
+
+        //
+        // OutstandingHandlerCount
+        //
+        [DispId(8)]
+        public int OutstandingHandlerCount
+        {
+            get
+            {
+                lock (_outstandingHandlers)
+                {
+                    return _outstandingHandlers.Count;
+                }
+            }
+        }
+
+        //
+        // ReleaseHandlers
+        //
+        [DispId(9)]
+        public int ReleaseHandlers()
+        {
+            System.Web.IHttpHandler[] handlers;
+            System.Exception firstError = null;
+            int released = 0;
+
+            // The factory is called outside the lock, on a copy of the record.
+            lock (_outstandingHandlers)
+            {
+                handlers = _outstandingHandlers.ToArray();
+                _outstandingHandlers.Clear();
+            }
+
+            // Newest first. A failing release does not keep the remaining handlers from going back.
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _IHttpHandlerFactory.ReleaseHandler(handlers[i]);
+                    released++;
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} of {1} handlers could not be released.", handlers.Length - released, handlers.Length),
+                    firstError);
+            }
+
+            return released;
+        }
+
+        //
+        // RecordHandler
+        //
+        private void RecordHandler(System.Web.IHttpHandler handler)
+        {
+            lock (_outstandingHandlers)
+            {
+                // A handler obtained twice is recorded twice, as it is due two releases.
+                if (_trackHandlers && handler != null)
+                {
+                    _outstandingHandlers.Add(handler);
+                }
+            }
+        }
+
+        //
+        // ForgetHandler
+        //
+        private void ForgetHandler(System.Web.IHttpHandler handler)
+        {
+            lock (_outstandingHandlers)
+            {
+                // Compared by reference, since a handler class may define its own Equals.
+                for (int i = _outstandingHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(_outstandingHandlers[i], handler))
+                    {
+                        _outstandingHandlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
